The offline world host can only run a voxel edit the moment it is handed over, so its command queue never holds more than one edit and its capacity does nothing useful. Callers should be able to queue edits, then run a limited number when they choose and collect the results; a negative limit is refused. An immediate edit must still return its own result, after any waiting edits have run, without losing theirs.

Today Execute is the only way to get an edit onto the bus. It submits with an authoritative context and calls TryExecuteNext straight after, so the queue goes from empty to one entry and back to empty within a single call. The host takes a commandCapacity that defaults to 256, yet with this pattern any capacity of one or more behaves the same. A server that wants to accept edits as they arrive and spend a bounded amount of work per tick has to build its own queue in front of one that already exists.

I want to expose the two halves separately. Enqueue submits and returns the WorldCommandSubmission, so a full queue is reported to the caller at that moment through Accepted and Status. ExecutePending takes a maximum and runs up to that many commands. A caller-side loop over Execute would be simpler, but it would leave the capacity idle and give no way to postpone work. Exposing the bus itself would let outsiders drain it behind the host's back, so it stays private.

The awkward part is Execute once edits can be waiting. It takes whatever TryExecuteNext yields, which is safe only while nothing else submits. If A were queued and Execute were called with B, it would probably run A and return A's result as if it were B's. So Execute first runs everything that waits, stores those results in a list, and only then submits its own edit. Because the queue is empty at that point, the existing check for an accepted command that vanished keeps its meaning, and the comment above it needs new wording. Refusing Execute while edits wait was the other option, but that would make an immediate edit fail because of unrelated work.

Take A queued and then B executed. Under the new lines A runs first and its result is kept, B's result is returned, and a following ExecutePending(0) hands over A's result without running anything. With A, B and C queued instead, ExecutePending(2) runs two of them and leaves one for the next call. Under the present lines neither sequence can be written; each edit runs inside its own Execute call. For callers that never queue, such as the replication pipeline, which returns the result of Execute directly, the drain loop finds nothing and the rest proceeds as before.

ExecutePending appends to the stored list before copying it out, so if a command throws halfway, results already gathered remain for the next call. Results left over from Execute do not count against the limit, since their work is already done. A negative limit throws ArgumentOutOfRangeException. Two costs are worth accepting: Execute pays for the whole backlog, and stored results accumulate until someone collects them, so whoever queues edits must also call ExecutePending.

Tests should pin down that Execute returns its own result with an edit waiting, that the waiting edit's result comes out of ExecutePending exactly once, that the limit is respected, and that a small capacity rejects the surplus submission. The order of queued edits is the bus's, presumably first in, first out, which still has to be checked there.

@@ -2,9 +2,11 @@
  * Builds a command bus with a single handler over a ready voxel backend and runs each voxel edit
  * synchronously. The constructor registers one VoxelEditCommandHandler that shares the host's
  * content, backend and revision store, then freezes the handler set. Execute submits the edit with
- * an authoritative context and drains one command at once.
+ * an authoritative context and runs it at once, after any edits that still wait. Enqueue and
+ * ExecutePending split those two steps, so a caller can collect edits and run a bounded number.
  */
 using System;
+using System.Collections.Generic;
 using IxdeZa.Core.Content;
 using IxdeZa.Core.Kernel;
 using IxdeZa.Core.World;
@@ -15,6 +17,8 @@
 public sealed class OfflineWorldHost
 {
     private readonly WorldCommandBus _commands;
+    // Results of queued edits that have run but have not been handed to a caller yet.
+    private readonly List<WorldCommandResult> _finished = new List<WorldCommandResult>();
 
     public OfflineWorldHost(FrozenContentRegistry content, IVoxelBackend backend, int commandCapacity = 256)
         : this(content, backend, new ChunkRevisionStore(), commandCapacity)
@@ -37,15 +41,35 @@
     public IVoxelBackend Backend { get; }
     public ChunkRevisionStore Revisions { get; }
 
+    /// <summary>Queues an edit for a later ExecutePending call without running it.</summary>
+    public WorldCommandSubmission Enqueue(ulong actorId, VoxelEditCommand command)
+    {
+        return _commands.Submit(new WorldCommandContext(actorId, true), command);
+    }
+
+    /// <summary>
+    /// Runs at most maxCommands queued edits and returns every result not handed over so far.
+    /// Edits that Execute already ran on the way do not count against the limit.
+    /// </summary>
+    public IReadOnlyList<WorldCommandResult> ExecutePending(int maxCommands)
+    {
+        if (maxCommands < 0) { throw new ArgumentOutOfRangeException(nameof(maxCommands)); }
+        for (int executed = 0; executed < maxCommands && _commands.TryExecuteNext(out WorldCommandResult result); executed++) { _finished.Add(result); }
+        WorldCommandResult[] results = _finished.ToArray();
+        _finished.Clear();
+        return results;
+    }
+
     public WorldCommandResult Execute(ulong actorId, VoxelEditCommand command)
     {
-        WorldCommandSubmission submission = _commands.Submit(new WorldCommandContext(actorId, true), command);
+        // Waiting edits run first; their results are kept for the next ExecutePending call.
+        while (_commands.TryExecuteNext(out WorldCommandResult waiting)) { _finished.Add(waiting); }
+        WorldCommandSubmission submission = Enqueue(actorId, command);
         // A queue rejection has no ticket, so the result uses ticket 0 and the submission's
         // status.
         if (!submission.Accepted) { return WorldCommandResult.Reject(0, submission.Status, "Command queue rejected the command."); }
-        // Only Execute submits to this private bus, and it drains right after each submission, so
-        // an accepted submission should be there to run. Finding nothing is treated as a broken
-        // invariant.
+        // The queue was emptied before this submission, so an accepted command should be the only
+        // one there to run. Finding nothing is treated as a broken invariant.
         if (!_commands.TryExecuteNext(out WorldCommandResult result)) { throw new InvalidOperationException("An accepted command disappeared from the command queue."); }
         return result;
     }
